A running sale can tell a view how many seconds are left, but not how large a part of the sale that is. A button cannot draw a draining bar or change its look near the end without guessing how long the sale was to begin with. We want the sale to report the share still to run, from full at the start to empty at the end or when no sale is on. This must survive a save and reload. Sales already running in existing saves must keep their end time and show a sensible share as well.

The sale keeps one number, `_saleEndRealTime`, the real time at which it ends, with 0 for no sale. Everything a view can ask about time comes from that: `SaleRemainingSeconds` subtracts the keeper's `RealTime` from the end and floors the result at zero. That is enough for a countdown text, and the button view uses it for just that. It is not enough for anything proportional, because `StartSale` adds `durationSeconds` to the current time and then forgets it.

With numbers: say `RealTime` is 1000 and `StartSale(7200)` is called. The end becomes 8200. When `RealTime` reaches 2800, `SaleRemainingSeconds` gives 5400, and nothing in the object says whether that is most of a two-hour sale or the last scrap of a week-long one. With the length kept, the same moment gives 5400 / 7200, a share of 0.75, which a view can use directly as a fill amount.

A view could divide by the configured starter deal duration instead, since the starter deal passes that value to `StartSale`. I don't want that. It ties the view to one particular caller, while this class accepts any duration, and it goes wrong if the configured value changes while a sale from an earlier session is still running. The length that counts is the one this sale was started with, so it belongs next to the end time.

So I keep a second number, `_saleDurationSeconds`, set in `StartSale` and cleared in `EndSale`, in both cases before `FireSaleChangedEvent` so that a handler reading the share sees consistent state. Storing the start time would work as well, but the length is what the division needs and what the caller already hands over, so it is the shorter route. The public addition is one read-only property, `SaleRemainingFraction`; I see no need yet to expose the length itself.

The value has to be saved, otherwise a restart in the middle of a sale loses it. I write it under its own key, `SaleDuration`, beside `SaleEndRealTime`, whose key and meaning stay as they are. The storage constructor already reads the end time with a default of `0d`, and the new key is read the same way, so a save made before this change loads without trouble and simply has a length of 0.

That zero needs a decision, because such a save may hold a running sale. The original length cannot be recovered. Returning 0 would claim that the sale is over while seconds remain, and dividing by zero would give infinity. I treat an active sale of unknown length as full, so the property returns 1. That alone would leave a bar stuck at full until the sale ended, so the length should be settled at some point: whatever remains then becomes the length, and the bar drains from there.

The place for that is `OnServerSync`, which already judges the sale against the clock. Doing it in the constructor is impossible, since `_time` is not set there. Doing it in `ResolveDependencies` would read the clock during loading, when it has probably not been checked against the server yet. I do it only when `success` is true, because a failed sync is no better moment than loading. The existing check that closes an expired sale ignores `success`, and I leave that alone. For a save with end 8200 and no length, a successful sync at 2800 sets the length to 5400; at 5500 there are 2700 seconds left and the share is 0.5. No event is needed at that point, since the share is 1 just before and 1 just after. The summary of the method has to mention this second duty.

The other edge is a clock that moves backwards. If `RealTime` dropped to 400 in the first example, 7800 seconds would remain of a 7200 second sale, a ratio of about 1.08. A fill amount above 1 is useless to a view, so I cap the share at 1 with `System.Math.Min`. At the low end, `SaleRemainingSeconds` is already floored at zero, and the property returns 0 before it looks at the length. This also covers a sale started with a zero or negative duration.

Callers that exist today notice nothing: `StartSale` and `EndSale` keep their signatures and fire the event once each as before, and `SaleRemainingSeconds` computes what it did. What does differ is the stored dictionary, which gains one entry. The share moves continuously while the event fires only on start and end, so a view has to poll it, much as it has to do for a countdown.

Tests should pin down the share at start, midway and past the end, the 0 after `EndSale`, and the cap when time runs backwards. A round trip through `Serialize` should keep 0.75 at 0.75. A dictionary holding only `SaleEndRealTime` should give 1, still give 1 after a failed sync, and begin to fall after a successful one.

@@ -7,12 +7,17 @@
     public class IAPSales : ICanSerialize
     {
         private const string SaleEndRealTimeKey = "SaleEndRealTime";
+        private const string SaleDurationKey = "SaleDuration";
 
         private StorageDictionary _storage;
         private TimeKeeper _time;
 
         // Real time at which the sale ends; 0 for no sale.
         private double _saleEndRealTime;
+
+        // Length of the sale in real-time seconds; 0 for no sale, or for a sale from a save that
+        // holds no length, until a server sync settles it.
+        private double _saleDurationSeconds;
 
         public delegate void SaleChangedEventHandler(IAPSales sales);
 
@@ -36,6 +41,7 @@
         {
             _storage = storage;
             _saleEndRealTime = _storage.Get(SaleEndRealTimeKey, 0d);
+            _saleDurationSeconds = _storage.Get(SaleDurationKey, 0d);
         }
 
         public void ResolveDependencies(TimeKeeper time, GameServer server, PopupManager popupManager)
@@ -54,27 +60,56 @@
         }
 
         /// <summary>
+        /// The share of the sale that is still to run, from 1 at its start down to 0 at its end;
+        /// 0 for no sale. It changes with time, so views have to poll it.
+        /// </summary>
+        public double SaleRemainingFraction
+        {
+            get
+            {
+                double remainingSeconds = SaleRemainingSeconds;
+                if (remainingSeconds <= 0d)
+                    return 0d;
+
+                // A running sale of unknown length counts as full.
+                if (_saleDurationSeconds <= 0d)
+                    return 1d;
+
+                // More than the whole length can remain if the clock has moved backwards.
+                return System.Math.Min(1d, remainingSeconds / _saleDurationSeconds);
+            }
+        }
+
+        /// <summary>
         /// Starts a sale that lasts the given real-time seconds from now.
         /// </summary>
         public void StartSale(double durationSeconds)
         {
             _saleEndRealTime = _time.RealTime + durationSeconds;
+            _saleDurationSeconds = durationSeconds;
             FireSaleChangedEvent();
         }
 
         public void EndSale()
         {
             _saleEndRealTime = 0d;
+            _saleDurationSeconds = 0d;
             FireSaleChangedEvent();
         }
 
         /// <summary>
-        /// Follows the server's sync; a sale past its end is closed then.
+        /// Follows the server's sync; a sale past its end is closed then. A running sale of
+        /// unknown length takes the time that remains at a successful sync as its length.
         /// </summary>
         public void OnServerSync(bool success)
         {
             if (_saleEndRealTime > 0d && !IsSaleActive)
                 EndSale();
+            else if (success && IsSaleActive && _saleDurationSeconds <= 0d)
+            {
+                // The remaining fraction is 1 before and after this, so no event is due.
+                _saleDurationSeconds = SaleRemainingSeconds;
+            }
         }
 
         public StorageDictionary Serialize()
@@ -83,6 +118,7 @@
                 _storage = new StorageDictionary();
 
             _storage.Set(SaleEndRealTimeKey, _saleEndRealTime);
+            _storage.Set(SaleDurationKey, _saleDurationSeconds);
             return _storage;
         }
     }
